Importing from a live project folder is unreliable. If the server has a data file open for writing, the load is refused. If it is partway through saving, the document may be incomplete. Either way the whole import for that file fails on the first try, and the user has to stop the server or start again.

An import should work alongside a running server: read a file another process is writing, ride out a short save, and never accept content that changed during the read. A file that stays unavailable or malformed must still give false, though that may now take about a second longer.

The load rests on one expression, `new XPathDocument(file)`. Given a path, the framework opens the file itself and shares it only with other readers. On Windows that open is refused when any other process already holds the file for writing, even if that process would happily let others read. The importer is therefore stricter than it needs to be, and it gets exactly one chance.

There are two separate causes, and both need handling. The first is the share mode, which turns a harmless open handle on the server side into an `IOException`. The second is timing: a save takes a moment, and a reader arriving in that moment finds either an exclusively held file or a document whose root element is not closed yet. The first goes away with a more permissive open. The second only goes away by trying again.

So I open the file myself with `FileShare.ReadWrite | FileShare.Delete` and pass the stream to `XPathDocument`. Retrying alone, with the path overload kept, would be smaller, but it would never succeed against a server that keeps its handle open for the whole session. Copying the file to a temporary folder first is another option, but the copy has the same sharing and timing problems, plus something to clean up.

Being permissive has a price: a writer can now change the file while it is being parsed. A cut-off document shows up as an `XmlException`, but an overwrite in place could yield well-formed XML that mixes old and new records. I compare the last write time from before the open with the one after the parse and throw an `IOException` if they differ, so that case joins the retry path. This is not a perfect guard, since the file system can update the timestamp late while a handle stays open, but it catches the ordinary save.

Only `IOException` and `XmlException` are worth another try. A denied permission surfaces as `UnauthorizedAccessException`, which half a second will not cure, so it leaves the loop at once. I use three attempts with 500 milliseconds between them: enough for a small XML file to finish saving, short enough that nobody thinks the import hangs. After the last attempt a bare `throw` passes on the original exception, so it still reaches the catch that the comment above the load refers to.

Take FBRoles.xml held open by the server for writing, with reading allowed to others. Today the constructor throws on the open and the import returns false. With the new open the first attempt succeeds, without any wait. If instead the server holds the file exclusively and lets go after 700 milliseconds, today's result is again false. The new loop fails at the start and at about 500 milliseconds, then succeeds at about 1000.

The cost falls on files that are really broken. A document containing only `<Roles>` fails today on one parse. It will be parsed three times with two waits, so the same false arrives roughly a second later. I cannot tell a broken file from a half-saved one on the first look, so I accept that delay and mention it in the summary of `Import`. The signature and the meaning of the result stay as they are, which matters because the role, project and user importers all branch on that boolean.

One side effect needs checking. A document built from a stream has no base URI, whereas one built from a path does. That would matter only if a data file pulled in an external DTD or entity by relative path, or if an importer read the base URI. These are probably plain self-contained files, but it is worth looking at a real set.

Tests should pin down four cases: a file held by a writer that shares reading loads; a file held exclusively and released within the waiting time loads; one held throughout returns false; and a permanently malformed one returns false instead of throwing. A plain readable file should load on the first attempt with no sleep. The changed-while-reading case is hard to time reliably, so I would cover it by review and not by a flaky test.

@@ -3,7 +3,9 @@
     using System;
     using System.Linq;
     using System.IO;
+    using System.Threading;
     using Continua.Import;
+    using System.Xml;
     using System.Xml.XPath;
 
     /// <summary>
@@ -20,6 +22,11 @@
 
         protected const string XSINAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
 
+        // How often a data file is tried while the server may be saving it, and the wait between
+        // two tries in milliseconds.
+        private const int LOADATTEMPTS = 3;
+        private const int LOADRETRYDELAY = 500;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FBSImport"/> class.
         /// </summary>
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Loads the XML file associated to an imported class.
+        /// Loads the XML file associated to an imported class. The server may be running: a file that
+        /// is locked or incomplete is tried again for about a second before the load fails.
         /// </summary>
         /// <param name="fbsProjectFolder">The FinalBuilder Server folder where the data files are located.</param>
         /// <returns>True if the file is able to be loaded; false otherwise.</returns>
@@ -50,7 +58,7 @@
                     {
                         // The whole document is parsed here, so a malformed file ends up in the
                         // catch below and not later during iteration.
-                        XmlDoc = new XPathDocument(file);
+                        XmlDoc = LoadDocument(file);
                     }
                     else
                     {
@@ -73,5 +81,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Loads a data file, trying again when it is locked or only partly saved.
+        /// </summary>
+        private static XPathDocument LoadDocument(string file)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadDocument(file);
+                }
+                catch (Exception ex)
+                {
+                    // A save in progress shows up as a locked file or as incomplete XML. Anything
+                    // else, such as a denied permission, does not go away by waiting.
+                    if (attempt == LOADATTEMPTS || !(ex is IOException || ex is XmlException))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(LOADRETRYDELAY);
+            }
+        }
+
+        /// <summary>
+        /// Reads a data file once, without requiring that no other process has it open for writing.
+        /// </summary>
+        private static XPathDocument ReadDocument(string file)
+        {
+            var lastWrite = File.GetLastWriteTimeUtc(file);
+
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var document = new XPathDocument(stream);
+
+                // Well-formed XML can still mix old and new content if it was saved meanwhile.
+                if (File.GetLastWriteTimeUtc(file) != lastWrite)
+                {
+                    throw new IOException("The file was changed while it was being read.");
+                }
+
+                return document;
+            }
+        }
     }
 }
